When one of the calls on ADOConnectionConstruction ends badly, COM references are left behind. GetDSO and GetSession can obtain an interface pointer and then exit with an exception, leaving that pointer held by nobody until garbage collection. WrapDSOandSession__WithAddRef takes an extra reference on the data source and on the session, and never gives them back if wrapping fails, so both objects outlive their owners. An unsuccessful call should leave no references behind. Successful calls, returned codes, exceptions and the order of call-context notifications must stay as they are.

All three methods share a shape: pin the handle, tell the call context that a call is about to happen, make the native call, then pass the HRESULT to call_ctx.EvAfterCall. The pins are looked after, as the header comment says. What is not looked after is the COM references that come into being between those steps, and each method has a path on which such a reference loses its owner.

In GetDSO and GetSession the reference is the result itself. The native call fills rslt, and the finally right after it calls call_ctx.EvAfterCall with the HRESULT. That context belongs to the caller and may throw, since any error reporting is left to it. If it throws, the local variable holding the wrapper goes away, and the caller never receives the object and so cannot dispose of it.

The pointer is not lost forever in that case, because rslt is a handle wrapper and its finalizer will probably release it eventually. But that happens at an arbitrary time and on another thread, which is a poor way to let go of a data source or a session. A connection that should have closed can stay open until the collector gets around to it, so I want the release to be deterministic.

WrapDSOandSession__WithAddRef is worse, because no finalizer stands behind it. It calls Marshal.AddRef on each non-zero raw pointer before the native call and never undoes that, whether the call succeeds or fails; the comment there says so outright. On success this is the purpose of the method: the references are meant for the component that now wraps the two objects. On failure nothing has been wrapped, yet the counts stay raised.

Take a data source with a count of 3 and a session with a count of 2, and let the native call return E_UNEXPECTED without touching either. Under the present lines the counts become 4 and 3 and stay there, so disposing every managed handle later still leaves each object with one reference. Under the new lines the counts rise to 4 and 3 for the duration of the call, then drop back to 3 and 2 before the method is left.

The success case has to keep its present outcome. With S_OK the same objects end at 4 and 3, exactly as now, plus whatever the component does by itself. This holds even when call_ctx.EvAfterCall throws after S_OK: the component has accepted the pointers, so taking the references back then would pull them from under it. The decision therefore rests on the HRESULT and not on whether an exception is in flight.

There is also the case where no HRESULT arrives at all, for instance when the delegate field is null and the invocation throws. invoke_result starts as E_UNEXPECTED and keeps that value, so one failed() test covers both a returned failure and a call that never completed. Since the cleanup now leans on that starting value, I say so next to the declaration; otherwise somebody could change it to S_OK and quietly bring the leak back.

I considered cleaning up in a catch, but a failure HRESULT does not have to become an exception here: the method returns invoke_result, and a lenient context may simply let it through. A catch would miss that route. A finally around the whole sequence sees both routes, and it leaves the exception and the return value alone.

Ordering matters as well. The context probably collects COM error information for the thread inside EvAfterCall, and releasing an interface runs foreign code that could disturb it. So the extra references go back only after EvAfterCall has run, from an outer finally that still executes if EvAfterCall throws. The same reasoning puts the disposal of rslt in an outer catch in the two getters, after the notification.

A zero pointer gets no AddRef today and must get no Release either. I record each reference in its own flag at the moment it is taken, and undo only what the flags say. With a real data source and a zero session pointer, a failing call releases the data source once and leaves the session alone. Taking the references inside the protected block also covers the odd case where the second AddRef throws after the first succeeded.

For the getters a catch is the right tool, because on a normal return the caller owns rslt and it must not be disposed. A failure HRESULT that the context tolerates therefore still returns the same object as now. With S_OK and a throwing EvAfterCall, the present GetSession leaves a live pointer to the finalizer, while the new one disposes of it and rethrows the same exception. If the call never ran, rslt is still null and is handed to DisposeUtils.Exec as null, which the helper probably accepts but is worth confirming.

The one assumption I have to own is that the component does not consume the extra references when it reports failure. Ordinary COM rules support this: a callee does not release an input pointer it was merely passed, and a failed method should not keep one. If the component broke that rule, the new Release would be one too many, so that is the point to verify against the real provider. The release cannot itself drop the last reference of an object that is still properly counted, because the caller's handles are pinned at that moment.

The existing caller benefits without changing. I know that AdoDbConstructor ignores the code returned by WrapDSOandSession__WithAddRef and goes straight on to GetSession with the same call_ctx, so it probably depends on the context to throw. That is precisely the route on which references are stranded today, and neither the signatures nor the exceptions it meets are different afterwards.

Tests should use a fake component that counts references. For the wrap method I would pin down S_OK, S_OK with a throwing EvAfterCall, a failure code with a tolerant context, a failure code with a throwing context, and a zero session pointer, checking the counts after each. For both getters, one case with S_OK and a throwing EvAfterCall should show the pointer released by the time the exception reaches the test, and a plain success should show it still alive in the caller's hands.

@@ -5,8 +5,10 @@
  * pointer already wrapped in this SafeHandle type, then binds vtable slots 3, 4 and 5 to delegate
  * fields. GetDSO, GetSession and WrapDSOandSession__WithAddRef each pin the handle with
  * DangerousAddRef, bracket the native call with the caller's EvBeforeCall and EvAfterCall, and
- * then release the pin. ReleaseHandle clears the bound delegates before the base class releases
- * the pointer.
+ * then release the pin. A call that does not succeed leaves no COM references behind: GetDSO and
+ * GetSession dispose the obtained pointer when they exit with an exception, and
+ * WrapDSOandSession__WithAddRef takes back its extra references when the wrapping fails.
+ * ReleaseHandle clears the bound delegates before the base class releases the pointer.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -121,6 +123,8 @@
     /// <summary>
     /// Returns the DSO pointer from vtable slot 3 wrapped as t_com_ptr; the HRESULT is not returned
     /// but passed to call_ctx.EvAfterCall, so any error reporting depends on the context supplied.
+    /// The caller owns the returned object. If the method exits with an exception, including one
+    /// thrown by call_ctx.EvAfterCall, a pointer that was already obtained is released first.
     /// </summary>
     public t_com_ptr GetDSO( t_com_call_ctx call_ctx )
     {
@@ -153,6 +157,12 @@
           }
         }
       }
+      catch {
+        // EvAfterCall may throw when rslt already holds a live pointer. The caller will never
+        // receive it, so it is released here and not left to the finalizer.
+        DisposeUtils.Exec( rslt );
+        throw;
+      }
       finally {
         if ( b_for_Invoke )
           DangerousRelease();
@@ -191,6 +201,12 @@
           }
         }
       }
+      catch {
+        // As in GetDSO: the caller will never receive this session pointer, so it is released
+        // before the exception propagates.
+        DisposeUtils.Exec( rslt );
+        throw;
+      }
       finally {
         if ( b_for_Invoke )
           DangerousRelease();
@@ -201,11 +217,19 @@
 
     //------
 
+    /// <summary>
+    /// Passes both pointers to vtable slot 5 with one extra COM reference on each non-zero one.
+    /// After a successful call these references stay with the component. If the call returns a
+    /// failure code or does not complete, they are released again, so the reference counts of
+    /// pDSO and pSession are not left raised by this method.
+    /// </summary>
     public HResultCode WrapDSOandSession__WithAddRef( t_com_call_ctx call_ctx, t_com_ptr_wrapper pDSO, t_com_ptr_wrapper pSession ) {
       bool b_AddRef_for_this, b_AddRef_for_pDSO, b_AddRef_for_pSession;
 
       b_AddRef_for_this = b_AddRef_for_pDSO = b_AddRef_for_pSession = false;
 
+      // Must start as a failure code: when the call throws and gives no HRESULT, the release of
+      // the extra COM references below is decided by this value.
       HResultCode invoke_result = HResultCode.E_UNEXPECTED;
 
       //-------
@@ -232,19 +256,43 @@
             m_pInterface_for_pDSO = SafeHandleUtils.DangerousGetHandle( pDSO ),
             m_pInterface_for_pSession = SafeHandleUtils.DangerousGetHandle( pSession );
 
-          // Each non-zero pointer gets one extra COM reference before the call, and this method
-          // does not release those references afterwards, on success or failure; a zero pointer is
-          // passed as is, with no AddRef.
-          if ( m_pInterface_for_pDSO != IntPtr.Zero )
-            Marshal.AddRef( m_pInterface_for_pDSO );
-          if ( m_pInterface_for_pSession != IntPtr.Zero )
-            Marshal.AddRef( m_pInterface_for_pSession );
+          // Each flag is set only after its extra COM reference has really been taken.
+          bool
+            b_ExtraRef_for_pDSO = false,
+            b_ExtraRef_for_pSession = false;
 
           try {
-            invoke_result = m_ADOConnectionConstruction__WrapDSOandSession( DangerousGetHandle(), m_pInterface_for_pDSO, m_pInterface_for_pSession );
+            // Each non-zero pointer gets one extra COM reference before the call; a zero pointer
+            // is passed as is, with no AddRef.
+            if ( m_pInterface_for_pDSO != IntPtr.Zero ) {
+              Marshal.AddRef( m_pInterface_for_pDSO );
+              b_ExtraRef_for_pDSO = true;
+            }
+
+            if ( m_pInterface_for_pSession != IntPtr.Zero ) {
+              Marshal.AddRef( m_pInterface_for_pSession );
+              b_ExtraRef_for_pSession = true;
+            }
+
+            try {
+              invoke_result = m_ADOConnectionConstruction__WrapDSOandSession( DangerousGetHandle(), m_pInterface_for_pDSO, m_pInterface_for_pSession );
+            }
+            finally {
+              call_ctx.EvAfterCall( invoke_result );
+            }
           }
           finally {
-            call_ctx.EvAfterCall( invoke_result );
+            // The component keeps the extra references only when it has accepted the pointers.
+            // The test is on the HRESULT, so an exception from EvAfterCall after a successful
+            // call takes nothing back. The release comes after EvAfterCall, so that it cannot
+            // disturb the error information which the context may read there.
+            if ( invoke_result.failed() ) {
+              if ( b_ExtraRef_for_pSession )
+                Marshal.Release( m_pInterface_for_pSession );
+
+              if ( b_ExtraRef_for_pDSO )
+                Marshal.Release( m_pInterface_for_pDSO );
+            }
           }
         }
       }
